When the theme changes again before the ambient blend of the previous change has finished, or even started, the ambient light jumps. Only the two most recent themes and one blend start are remembered, so the next theme switch throws away the colour on screen and snaps to the old theme's colour before fading on. The ambient light should move smoothly through any run of theme changes. Each new blend should continue from the colour that would be showing where it begins. A single theme change should look exactly as it does today, and a reset should start cleanly.

Today the ambient light is worked out from three values: previousTheme, currentTheme and ambientBlendStart. UpdateAmbientLighting clamps (trackDistance - ambientBlendStart) / AmbientBlendDistance into 0..1 and lerps from previousTheme.AmbientLight to currentTheme.AmbientLight. Apart from ResetState zeroing ambientBlendStart, GetNextLayout is the only place that moves the blend. When a transition is pending at a layout boundary, it calls SwitchToNextTheme, which shifts current into previous and next into current. It then sets ambientBlendStart to trackDistance + SpawnDistance + AmbientBlendOffset, which is ahead of the player because the transition layout appears at the far edge of the spawn window.

That works for one theme change at a time. The problem is that this state holds exactly one blend. A second ThemeChanged that is applied at a later layout boundary overwrites all three values, whatever the screen is showing at that moment.

Take the values in the field doc: SpawnDistance 100, AmbientBlendOffset -20, AmbientBlendDistance 50. A transition to theme B is picked while the player is at 200, so A blends to B from 280 to 330. Suppose a change to C is then applied at the next layout boundary while the player is at 230. Until that frame the ambient is A, because 230 is before 280. At the boundary previousTheme becomes B and ambientBlendStart becomes 310. The weight is clamped to 0, so the ambient snaps straight from A to B, stays B until 310, then fades to C by 360. If the second boundary comes at 300 instead, the screen is showing 40% of the way from A to B, jumps to pure B, and holds it until 380. Both are visible pops, and they come from how the blend state is stored, not from any single bad number.

What I want is to keep a short ordered list of scheduled blends instead of a single start value. Each blend has a start distance, a From colour and a To colour. A base colour stands for "before any pending blend has started". To evaluate at a distance, I start from the base and walk the blends in start order, stopping at the first one that has not started yet. Each started blend replaces the colour with its own lerp, using the same clamped weight expression as today. The most recently started blend therefore decides the colour, and an earlier blend that has finished but has not yet been superseded leaves its To colour showing.

The key choice is how a new blend gets its From colour. I evaluate the existing list at the new blend's start distance and use that colour. This makes the curve continuous where the new blend begins, whether the earlier blend is pending, running or already done.

Scheduling happens in GetNextLayout, where ambientBlendStart is assigned today. That single assignment becomes a call that schedules a blend from the same start distance towards currentTheme.AmbientLight. The start formula and the comment above it stay. Completed blends have to be dropped so the list does not grow over a long run. Each frame, before evaluating, I fold any blend whose end (Start + AmbientBlendDistance) is at or behind trackDistance into the base colour and remove it. Because every blend lasts the same AmbientBlendDistance and starts are kept in order, ends are in order too, so removing from the front is enough. When blends overlap, folding the earlier one into the base does not change what is shown, because the later, already started blend overrides it.

Rerunning the examples under the new scheme: the A to B blend is scheduled at 280. When C arrives at the boundary with the player at 230, the new blend's start is 310. The list evaluated at 310 gives A lerped 30/50 = 0.6 of the way to B, so the second blend runs from that colour to C over 310 to 360. At 230 the screen still shows the base colour A, with no jump. At 305 it shows 0.5 between A and B, the same as the field doc's example. At 310 both sides agree on the 0.6 colour. At 335 it is halfway from that colour to C, and by 360 it is C. At 330 the first blend has ended, so it is folded into the base as B and removed, and the running second blend still decides the colour. A lone theme change gives base A and a single blend from A to B starting where ambientBlendStart would have been, which is exactly the old lerp.

I considered two simpler options. One is to snapshot RenderSettings.ambientLight when the theme switches and blend from it. That removes the first snap, but it freezes the half-finished blend until the new start distance, so the light stops moving for up to 80 units, and it ties the blend to whatever frame happened to switch. The other is to stop accepting theme changes until the current blend is done. That would delay gameplay-driven theme changes and would mean touching ThemeChanged's contract with the ThemeManager. Evaluating the schedule at the new start is the only option that stays continuous and keeps every existing timing.

previousTheme does not go away. GetMaterial still needs it to build the blended segment colour for transition layouts, and that use is per layout, so it is already right when transitions follow each other closely. The ambient simply stops reading it. The doc on SwitchToNextTheme says the first call leaves "nothing to change" for the ambient blend, which is no longer how the ambient works, so I reword it to say previousTheme now only feeds transition materials.

Initialisation and reset need care. InitializeLayouts runs from Start and from ResetState. Right after SwitchToNextTheme it should set the base to currentTheme.AmbientLight and clear the list, so the first frame shows the starting theme with nothing scheduled, as before. ResetState used to zero ambientBlendStart. It now clears the list instead, matching the other field resets next to it, even though InitializeLayouts clears it again. The list is created where the field is declared, so it exists before Start and before any reset.

Ordering needs a guard. Continue eases trackDistance, so the distance used for a later start could in principle be slightly smaller than an earlier one. If starts went out of order, both the front-only pruning and the "latest started blend wins" evaluation would break. When scheduling I therefore clamp the new start to be no earlier than the last scheduled start. If two blends end up with the same start, the new one's From is the earlier blend's colour at weight 0, so there is still no discontinuity.

The divide by AmbientBlendDistance keeps the same form as today, so its behaviour for unusual inspector values does not change. One limitation remains. If AmbientBlendOffset were made so negative that a blend starts behind the player, blends already folded into the base would be read as finished when the new From is evaluated. With the shipped values the start is always ahead of trackDistance, so this cannot happen, and I am not adding code for it.

Nothing outside the ambient path changes. Layout streaming, partition recycling, mirroring and Continue do not read the blend state. Callers that use Continue, ResetState and GetOldestLayoutData, and the scene setup that adds the component and assigns Pylon and ThemeTransition, see nothing different. The AmbientBlendOffset doc example stays correct, and I add a sentence there about overlapping transitions.

A test should pin down a few cases. A single transition must reproduce the old lerp values, including weight 0.5 at 305 in the doc example. A second transition scheduled before the first blend starts, and another scheduled while it is running, must give the same colour on both sides of the second blend's start, and the colour must never jump between consecutive distances. After a reset, the ambient must equal the starting theme's colour with no leftover blends.

@@ -34,7 +34,9 @@
     public float ColliderSpawnDistance = 10;
     /// <summary>
     /// With the values shown, a transition chosen at distance 200 starts the blend at 200 + 100 -
-    /// 20 = 280, and at distance 305 the weight is 25 / 50 = 0.5.
+    /// 20 = 280, and at distance 305 the weight is 25 / 50 = 0.5. If a later transition's blend
+    /// starts before this one has finished, it continues from the colour shown at its own start
+    /// instead of snapping back to a theme colour.
     /// </summary>
     public float AmbientBlendOffset = -20;
     public float AmbientBlendDistance = 50;
@@ -71,7 +73,35 @@
     private Theme previousTheme;
     private Theme nextTheme;
     private bool themeTransition;
-    private float ambientBlendStart;
+
+    /// <summary>
+    /// One scheduled ambient blend: from Start the ambient light moves from From to To over
+    /// AmbientBlendDistance units of track distance.
+    /// </summary>
+    private struct AmbientBlend
+    {
+        public float Start;
+        public Color From;
+        public Color To;
+
+        public AmbientBlend(float start, Color from, Color to)
+        {
+            Start = start;
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>
+    /// Ambient colour shown before any pending blend has started, i.e. the target of the last
+    /// blend that has completed.
+    /// </summary>
+    private Color ambientBase;
+    /// <summary>
+    /// Pending and running blends in order of start distance. A blend that starts while an earlier
+    /// one is still running takes over from the colour shown at its start.
+    /// </summary>
+    private List<AmbientBlend> ambientBlends = new List<AmbientBlend>();
 
     // data for current layout
     private LayoutData currentLayout;
@@ -151,8 +181,8 @@
     }
 
     /// <summary>
-    /// On the first call both themes become the same one, so the ambient blend has nothing to
-    /// change.
+    /// On the first call both themes become the same one. previousTheme only feeds the segment
+    /// colours of transition layouts; the ambient light is driven by the scheduled blends.
     /// </summary>
     private void SwitchToNextTheme()
     {
@@ -176,7 +206,7 @@
         currentTheme = null;
         verticalOffset = 0;
         lastPylonDistance = 0;
-        ambientBlendStart = 0;
+        ambientBlends.Clear();
         mirroredLayouts = 0;
         unmirroredLayouts = 0;
 
@@ -245,6 +275,10 @@
     private void InitializeLayouts()
     {
         SwitchToNextTheme();
+
+        // The ambient light starts at the current theme's colour with no blends scheduled.
+        ambientBase = currentTheme.AmbientLight;
+        ambientBlends.Clear();
 
         trackDistance = 0;
 
@@ -294,10 +328,66 @@
 
     private void UpdateAmbientLighting()
     {
-        // The weight rises from 0 at ambientBlendStart to 1 AmbientBlendDistance later, and stays
-        // at 1 beyond that.
-        float ambientWeight = Mathf.Clamp01((trackDistance - ambientBlendStart) / AmbientBlendDistance);
-        RenderSettings.ambientLight = Color.Lerp(previousTheme.AmbientLight, currentTheme.AmbientLight, ambientWeight);
+        PruneAmbientBlends(trackDistance);
+        RenderSettings.ambientLight = EvaluateAmbientLight(trackDistance);
+    }
+
+    /// <summary>
+    /// Folds blends that have completed by the given distance into the base colour. Every blend
+    /// lasts AmbientBlendDistance and starts are kept in order, so ends are in order too and only
+    /// the front of the list needs checking.
+    /// </summary>
+    private void PruneAmbientBlends(float distance)
+    {
+        while(ambientBlends.Count > 0)
+        {
+            AmbientBlend blend = ambientBlends[0];
+            if(distance < blend.Start + AmbientBlendDistance)
+            {
+                break;
+            }
+
+            ambientBase = blend.To;
+            ambientBlends.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The most recently started blend decides the colour; before any blend has started the base
+    /// colour shows. Each blend's weight rises from 0 at its start to 1 AmbientBlendDistance later
+    /// and stays at 1 beyond that.
+    /// </summary>
+    private Color EvaluateAmbientLight(float distance)
+    {
+        Color color = ambientBase;
+        foreach(AmbientBlend blend in ambientBlends)
+        {
+            if(distance < blend.Start)
+            {
+                break;
+            }
+
+            float weight = Mathf.Clamp01((distance - blend.Start) / AmbientBlendDistance);
+            color = Color.Lerp(blend.From, blend.To, weight);
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Queues a blend towards the given colour. It starts from whatever colour the existing blends
+    /// produce at its start, so the ambient light never jumps, even while an earlier blend is
+    /// pending or running. Starts are kept in order so the latest blend always wins.
+    /// </summary>
+    private void ScheduleAmbientBlend(float start, Color target)
+    {
+        if(ambientBlends.Count > 0)
+        {
+            start = Mathf.Max(start, ambientBlends[ambientBlends.Count - 1].Start);
+        }
+
+        Color from = EvaluateAmbientLight(start);
+        ambientBlends.Add(new AmbientBlend(start, from, target));
     }
 
     private void UpdateLayout(float oldSpawnDistance, float newSpawnDistance)
@@ -383,7 +473,7 @@
             themeTransition = false;
             // Blending starts near the far end of the spawn window, which is where the transition
             // layout begins to appear.
-            ambientBlendStart = trackDistance + SpawnDistance + AmbientBlendOffset;
+            ScheduleAmbientBlend(trackDistance + SpawnDistance + AmbientBlendOffset, currentTheme.AmbientLight);
             return currentTheme.GetTransitionLayout();
         }
         else
